Callers that open the repository file browser have little say in how it opens. A component caller can switch lock display off, but a workspace caller cannot. Whether version identifiers appear always comes from the shared client setting. A component that is added in the target or removed locally always opens on the incoming target, even when the caller passed a specific context.

Let callers choose all three for each opening: locks and version identifiers for components and workspaces, and whether a component follows the incoming target. Existing calls must keep opening exactly what they open today.

The component path already has one switch, showLocks, on its four-argument overload. Everything else about the opening is decided inside the method. The version display comes from ScmClient.DefaultInstance.VersionIdentifierOptions.ShowVersionInRepositoryBrowser, and the incoming-target redirect depends only on flags in the component's sync DTO. The workspace path has no switch at all: its only parameter is the wrapper, and its initializer sets showLocks to true.

The redirect is the part that bothers me most. The method takes a contextItemId and copies it into id, which looks like a promise that the browser opens there. If the DTO is a ComponentSyncDTO with TargetAddedType or LocalRemovedType set, both id and repositoryUri are then replaced by the TargetIncoming values. That is a sensible default for someone clicking a component in a pending-changes style view, but a caller that deliberately names a context has no way to insist on it, and nothing tells it that its argument was dropped.

Take a component whose DTO has TargetAddedType true and TargetIncomingWorkspaceItemId "_wsB", with a caller passing contextItemId "_ctxA". Under the present lines id starts as "_ctxA" and ends as "_wsB", and the repository is looked up from TargetIncomingRepositoryUrl. With the new lines and default options the result is the same, "_wsB". With followIncomingTarget set to false the condition fails before either flag is consulted, id stays "_ctxA", and repositoryUri stays componentWrapper.RepositoryURL.

The obvious alternative is to keep adding booleans, since the code has started down that road with showLocks. A fifth and sixth bool parameter would give calls like (component, id, null, true, false, true), which nobody can read at the call site, and each future switch would need another overload on both the component and the workspace side. A small options object named FileBrowserOpenOptions reads better with an object initializer, which this code already uses when it builds the parameters, and the same object serves both entry points.

Compatibility comes first. The existing bool overload keeps its signature and forwards to the new one with only showLocks filled in, so the other two options take their defaults. The three-argument overload still passes true and binds to the bool version. The new overload differs only in its last parameter, and a bool never converts to the options class, so no existing call becomes ambiguous. The component and workspace menu contributions call with just the wrapper, and both of those calls still compile and get what they get today.

The defaults therefore have to reproduce present behaviour exactly: showLocks is true, followIncomingTarget is true, and version identifiers follow the shared setting. The last one needs three states, because "not specified" is different from "off". I make it a bool? that starts as null, and includesVersionIdentifiers falls back to the shared client's value only in that case. A plain bool copied from the client when the options are constructed would also work at first, but it would freeze the user's preference if a caller kept an options instance around.

As a second example, suppose the shared ShowVersionInRepositoryBrowser is false. Today versionId is false for every opening, component or workspace. With the new lines, options left alone still give false, showVersionIdentifiers = true gives true for that one opening, and the shared setting is never written. If the shared value is true and a caller sets the option to false, the opening gets false. The same method answers for both entry points, so they cannot drift apart.

On the workspace side I keep the single-argument method as a thin forwarder with new default options and move the body into an overload that takes them. The source type stays WORKSPACE, the component id stays null and the context type stays "Workspace", because none of those are presentation choices. There is no sync DTO check in that path, so followIncomingTarget has nothing to act on. I say so in the comment rather than throw, so that a caller can reuse one options object for both kinds of opening.

The condition needs care with precedence. The two DTO flags are joined by ||, so the new switch has to guard the parenthesised pair; without the parentheses LocalRemovedType alone would still redirect when the caller has turned the redirect off. A component that is only removed locally is therefore the case I most want covered. When the switch is off for such a component, the caller is responsible for passing a context in which the component can actually be browsed. That is the point of asking for it, but the comment on the overload should make the consequence plain.

I leave the handling of contextTypeId alone. A null still becomes "Workspace" whether or not the redirect happens. A caller that passes a non-workspace type and lets the redirect run still gets that type paired with a workspace id, as now. That pairing is arguably odd, but changing it would alter results for existing callers, and a caller that cares can now keep its own context instead.

Some comments become untrue and must move with the code: the header's description of how the overloads chain and where the version option is read, the comment above versionId, and the workspace summary's claim that locks are always shown. The options object is required rather than optional, since the shorter overloads already cover the caller with no preferences, and I document that.

A test should pin the default cases first: TargetAddedType true, LocalRemovedType true, and both false, each giving the same context id and repository as before. Then it should repeat the first two with followIncomingTarget off and expect the passed id both times. For versions it should cover null, true and false against both values of the shared setting. For workspaces it should check that showLocks is true by default and false when asked. Constructing the parameters probably needs a repository from the platform client, so the version rule is the easiest piece to test directly on the options object.

@@ -1,11 +1,12 @@
 /*
  * Builds the parameter objects that open the repository file browser, either on a component or on
  * a whole workspace, and packs a selected browser node into a FileBrowserArguments record. The
- * component overloads chain down to the four-argument version, filling in the component's
- * workspace as context, a null context type and lock display on. That version can point the
- * browser at the incoming target's repository and workspace instead of the local one, depending on
- * the component's sync DTO. It then resolves the ITeamRepository and reads the shared
- * version-display option before building the parameters.
+ * component overloads chain down to the one that takes a FileBrowserOpenOptions, filling in the
+ * component's workspace as context, a null context type and the default options. That version can
+ * point the browser at the incoming target's repository and workspace instead of the local one,
+ * depending on the component's sync DTO and on followIncomingTarget. It then resolves the
+ * ITeamRepository and settles whether version identifiers are shown before building the
+ * parameters. The workspace overloads take the same options but have no incoming target.
  */
 using System;
 using com.ibm.team.repository.common;
@@ -60,7 +61,21 @@
             return ShowFileInputFromComponent(componentWrapper, contextItemId, contextTypeId, true);
         }
 
+        /// <summary>
+        /// Chooses lock display only; the other options keep their defaults.
+        /// </summary>
         public static ParmsRepositoryFileBrowser ShowFileInputFromComponent(ComponentWrapper componentWrapper, string contextItemId, String contextTypeId, bool showLocks)
+        {
+            return ShowFileInputFromComponent(componentWrapper, contextItemId, contextTypeId,
+                new FileBrowserOpenOptions { showLocks = showLocks });
+        }
+
+        /// <summary>
+        /// Opens the component as the options ask; options must not be null. With
+        /// followIncomingTarget off the browser always opens on contextItemId, so the caller has to
+        /// pass a context in which the component can be browsed.
+        /// </summary>
+        public static ParmsRepositoryFileBrowser ShowFileInputFromComponent(ComponentWrapper componentWrapper, string contextItemId, String contextTypeId, FileBrowserOpenOptions options)
         {
             string repositoryUri = componentWrapper.RepositoryURL;
             string id = contextItemId;
@@ -71,16 +86,16 @@
                ComponentSyncDTO componentSyncDTO = (ComponentSyncDTO) componentWrapper.DescribingDTO;
                // For example, a component flagged as added in the target or removed locally is
                // opened on TargetIncomingWorkspaceItemId in TargetIncomingRepositoryUrl rather
-               // than on contextItemId.
-               if(componentSyncDTO.TargetAddedType || componentSyncDTO.LocalRemovedType){
+               // than on contextItemId, unless the caller has turned followIncomingTarget off.
+               if(options.followIncomingTarget && (componentSyncDTO.TargetAddedType || componentSyncDTO.LocalRemovedType)){
                   id = componentSyncDTO.TargetIncomingWorkspaceItemId;
                   repositoryUri = componentSyncDTO.TargetIncomingRepositoryUrl;                
                }
             }
             ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(repositoryUri);
 
-            // Read from the shared client's options; passed on as includeVersionIdentifiers.
-            bool versionId = ScmClient.DefaultInstance.VersionIdentifierOptions.ShowVersionInRepositoryBrowser;
+            // The caller's choice or the shared client's option; passed on as includeVersionIdentifiers.
+            bool versionId = options.includesVersionIdentifiers();
             //we should provide a default context type id
             if (contextTypeId == null)
             {
@@ -89,23 +104,32 @@
             // The monitor is null; the constructor builds the locked-items cache from repository
             // and id before showLocks is assigned by the initializer.
             ParmsRepositoryFileBrowser input = new ParmsRepositoryFileBrowser(repository, id, componentWrapper.ComponentId,
-                RepositoryItemType.COMPONENT, versionId, null, contextTypeId) { showLocks = showLocks };
+                RepositoryItemType.COMPONENT, versionId, null, contextTypeId) { showLocks = options.showLocks };
             input.Component = componentWrapper;
             input.describingDTO = componentWrapper.DescribingDTO;
             return input;
         }
 
         /// <summary>
-        /// Browses a whole workspace, so there is no component id and the source type is WORKSPACE;
-        /// the context type is fixed to "Workspace", locks are always shown and the wrapper's view
-        /// hint is passed on as ContextHint.
+        /// Opens the workspace with the default options: locks are shown and version identifiers
+        /// follow the shared client's option.
         /// </summary>
         public static ParmsRepositoryFileBrowser ShowFileInputFromWorkspace(WorkspaceWrapper workspaceWrapper)
         {
+            return ShowFileInputFromWorkspace(workspaceWrapper, new FileBrowserOpenOptions());
+        }
+
+        /// <summary>
+        /// Browses a whole workspace, so there is no component id and the source type is WORKSPACE;
+        /// the context type is fixed to "Workspace" and the wrapper's view hint is passed on as
+        /// ContextHint. The options must not be null; followIncomingTarget has no effect here.
+        /// </summary>
+        public static ParmsRepositoryFileBrowser ShowFileInputFromWorkspace(WorkspaceWrapper workspaceWrapper, FileBrowserOpenOptions options)
+        {
             ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(workspaceWrapper.RepositoryURL);
-            bool versionId = ScmClient.DefaultInstance.VersionIdentifierOptions.ShowVersionInRepositoryBrowser;
+            bool versionId = options.includesVersionIdentifiers();
             ParmsRepositoryFileBrowser input = new ParmsRepositoryFileBrowser(repository, workspaceWrapper.ItemId, null,
-                RepositoryItemType.WORKSPACE, versionId, null, "Workspace") { showLocks = true };
+                RepositoryItemType.WORKSPACE, versionId, null, "Workspace") { showLocks = options.showLocks };
             input.Workspace = workspaceWrapper;
             input.describingDTO = workspaceWrapper.DescribingDTO;
             input.ContextHint = workspaceWrapper.ViewHint;
@@ -117,6 +141,32 @@
 
 
 
+
+    /// <summary>
+    /// How a single opening of the file browser should look and where it should point. A new
+    /// instance holds the defaults.
+    /// </summary>
+    public class FileBrowserOpenOptions
+    {
+
+        public bool showLocks = true;
+
+        /// <summary>
+        /// Whether a component added in the target or removed locally opens on the incoming
+        /// target instead of the given context.
+        /// </summary>
+        public bool followIncomingTarget = true;
+
+        /// <summary>
+        /// Null leaves the choice to the shared client's option.
+        /// </summary>
+        public bool? showVersionIdentifiers = null;
+
+        public bool includesVersionIdentifiers()
+        {
+            return showVersionIdentifiers ?? ScmClient.DefaultInstance.VersionIdentifierOptions.ShowVersionInRepositoryBrowser;
+        }
+    }
 
     public class FileBrowserArguments
     {
